Paging through the sign-in weeks gives poor feedback. At the first or last week the next and previous buttons still look usable, yet pressing one only plays the click sound. A press made while a page is sliding is lost the same way, so a player who taps quickly has to wait and tap again. A button should be unavailable when there is no week in its direction. A press during a slide should take effect when that slide ends: one step at most, with the latest press winning. Reopening or refreshing the panel should forget a waiting press.

Both button handlers have the same shape. Each plays the click sound, checks isMoving, asks the config for the neighbouring week's rows, and starts a slide only if the list is neither null nor empty. The sound comes before every check, so the player hears a confirmed press even when nothing follows. There are two separate ways for that to happen, and both come from the handlers making their decision silently.

The first is the end of the range. When GetSign returns nothing for showWeek + 1 or showWeek - 1, the handler simply falls through. Nothing in these lines touches the button itself, so it stays as it was and invites the same useless press again. The rows needed to answer the question are available as soon as a week is shown, so the answer can be given before the press rather than after it.

The second is timing. A press while isMoving is true is dropped altogether. Blocking an overlapping slide is right, because there is only one oldWeek slot for an outgoing page and a third page would have nowhere to go. Forgetting the press is a different matter. The handler could keep the request and let the running slide finish first.

Take weeks 0, 1 and 2 with rows and the panel on week 0. The player presses next twice, the second time during the slide. Today the first press sets showWeek to 1 and the second does nothing, so the panel settles with the title number 2. With the new behaviour the second press sets waitStep to 1, and when the slide is over Run starts another one. showWeek becomes 2, the title number becomes 3, and next turns unavailable as that last page is created.

Now take the panel on week 0 with the player pressing previous. Today the sound plays, GetSign(-1) is asked, and presumably nothing comes back, so the page stays put. Afterwards HasSignWeek(-1) is false when the page is created, previousBtn.interactable is false, and the press never reaches the handler. The click sound therefore goes silent at the ends too. That is a change a player will notice, and it is the wanted one.

I want the waiting press to be a single step rather than a counter. With a counter, a burst of taps would keep pages sliding long after the player stopped, and opposite taps would need netting off. One int holding 1, -1 or 0 covers it, and the latest press replaces the earlier one. If the player presses next and then previous during one slide, the panel goes back one week from wherever that slide lands, which matches the last thing they asked for.

Another option is to make both buttons non-interactable during a slide. That would be honest about the present rule, but the buttons would change state on every page turn, and quick tapping would still be lost. Cutting the running slide short and jumping to the next page would respond faster, but it would mean tearing down pages in the middle of their movement. Waiting for the slide keeps the existing animation whole.

Run is the natural place to release the waiting press, because it already settles isMoving each frame and YKQUi calls it with the elapsed time. I release only when isMoving is false and oldWeek is null. The second condition matters because a page could stop moving a frame before it reports that it may be deleted. Starting a new slide in that gap would overwrite oldWeek and leave the earlier page orphaned under the mask. A direct press uses the same two conditions, so it waits in that gap as well. This relies on the outgoing page eventually reporting deletion, which YKQUiSignWeek should do after SetIsMoveDel(true) but which still has to be checked there.

Once presses can come from a handler or from Run, the slide code must not sit inside the handlers. The two copies differ only in sign and in whether they call MoveLeft or MoveRight: next sends the old page to a negative x and starts the new one at the positive x, while previous does the reverse. Multiplying the distance by the step gives both. For a page 600 wide and a mask 600 wide the distance is 600, so next moves the old page to -600 and starts the new one at 600, and previous moves it to 600 and starts at -600, exactly as now. MoveLeft and MoveRight remain separate calls, because the page presumably uses them to decide when it has arrived.

The availability test is the same null and Count test the handlers use, gathered in one helper so the buttons and the slide cannot disagree. I add a check for a negative index, because the buttons are now evaluated every time a page is created, and on week 0 that would otherwise ask the config for week -1 each time. Weeks are zero-based, so no real week is excluded. ChangeWeek still tests the target itself, so a waiting press is validated when it runs, not only when it was made.

The buttons are refreshed at the end of CreateWeek, outside the check on the page resource. Every new page goes through that method, including the one created at the start of a slide, when showWeek already holds the destination. The buttons therefore describe the week being entered while it is still sliding in, and that is the week a waiting press will be measured from. On the way into the last week, next is already unavailable, so no pointless press can be stored.

Clear has to drop the waiting step alongside its other resets. Otherwise a press made just before the panel closes or rebuilds could survive and push the fresh page sideways as soon as Run is called again. The counters and isMoving are already reset there, so the new field belongs with them. The button state needs no separate reset, since it is set again when the next page is created.

Some cases stay deliberately as they are. If there is no page object at all, a press with a valid neighbour still advances showWeek without sliding anything. The distance, the starting positions and the order of marking the old page, clearing its tip and moving it all remain the same. How an unavailable button looks depends on the transition set on it in the prefab, so it is worth confirming there that the disabled state is visible.

A test should pin down the button state at week 0, in a middle week, at the last week, and with a config holding only one week, where both are unavailable. It should press next twice within one slide and expect two weeks of movement, press three times and expect still two, and press next then previous mid-slide and expect to return to the start. It should also press mid-slide and then call Clear, and expect no slide after the panel is shown again.

@@ -2,8 +2,9 @@
  * Runs the weekly sign-in panel. Show works out which week the player's sign day falls in and
  * spawns that week's page under the mask; the next and previous buttons slide the current page out
  * while a new one slides in. Run must be called each frame with the elapsed time: it advances both
- * pages, destroys the outgoing one once it reports deletion, and keeps isMoving current, which
- * blocks further week changes mid-slide. Clear resets the week counters and destroys both pages.
+ * pages, destroys the outgoing one once it reports deletion, keeps isMoving current, and carries
+ * out a button press that came mid-slide once that slide is over. A button with no week in its
+ * direction cannot be pressed. Clear resets the week counters and destroys both pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     private bool isMoving;
 
     /// <summary>
+    /// Week step of a press made during a slide: 1 for next, -1 for previous, 0 when none waits.
+    /// </summary>
+    private int waitStep;
+
+    /// <summary>
     /// Days per week, which CheckWeek uses to turn the sign day into a week index.
     /// </summary>
     public int WEEK_DAY = 7;
@@ -76,6 +82,15 @@
             }
         }
         isMoving = IsMoving;
+
+        // A waiting press starts only after the outgoing page is gone, so that oldWeek is free to
+        // take the next one.
+        if (waitStep != 0 && !isMoving && oldWeek == null)
+        {
+            int step = waitStep;
+            waitStep = 0;
+            ChangeWeek(step);
+        }
     }
 
     #region 按钮回调
@@ -83,64 +98,13 @@
     private void NextBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        if (!isMoving)
-        {
-            // Moves forward only when config has sign-in rows for the next week; a null or empty
-            // list leaves the page as it is.
-            List<ConfigDefYKQ.YKQSignin> data = MyGirl.configMgr.ykq.GetSign(showWeek + 1);
-            if (data != null)
-            {
-                if (data.Count > 0)
-                {
-                    showWeek += 1;
-                    if (week != null)
-                    {
-                        oldWeek = week;
-                        oldWeek.SetIsMoveDel(true);
-                        oldWeek.ClearDayEquipTip();
-                        // The old page slides left by half its width plus half the mask width,
-                        // which takes it past the mask's left edge. The new page is spawned the
-                        // same distance to the right and slides in to 0.
-                        oldWeek.MoveLeft(-(oldWeek.GetWidht() / 2 + weekMask.rectTransform.rect.width / 2));
-                        Vector3 pos = oldWeek.gameObject.transform.localPosition;
-                        pos.x = oldWeek.GetWidht() / 2 + weekMask.rectTransform.rect.width / 2;
-                        CreateWeek(pos);
-                        week.MoveLeft(0);
-                        isMoving = true;
-                    }
-                }
-            }
-        }
+        PressWeekBtn(1);
     }
 
     private void PreviousBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
-        if (!isMoving)
-        {
-            List<ConfigDefYKQ.YKQSignin> data = MyGirl.configMgr.ykq.GetSign(showWeek - 1);
-            if (data != null)
-            {
-                if (data.Count > 0)
-                {
-                    showWeek -= 1;
-                    if (week != null)
-                    {
-                        oldWeek = week;
-                        oldWeek.SetIsMoveDel(true);
-                        oldWeek.ClearDayEquipTip();
-                        // Mirrors NextBtnClick: the old page exits to the right and the new one
-                        // enters from the left.
-                        oldWeek.MoveRight(oldWeek.GetWidht() / 2 + weekMask.rectTransform.rect.width / 2);
-                        Vector3 pos = oldWeek.gameObject.transform.localPosition;
-                        pos.x = -(oldWeek.GetWidht() / 2 + weekMask.rectTransform.rect.width / 2);
-                        CreateWeek(pos);
-                        week.MoveRight(0);
-                        isMoving = true;
-                    }
-                }
-            }
-        }
+        PressWeekBtn(-1);
     }
 
     private void BackBtnClick()
@@ -154,6 +118,76 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Takes a press of the next (1) or previous (-1) button. During a slide the press waits for
+    /// Run to carry it out, and a later press replaces the one that waits.
+    /// </summary>
+    private void PressWeekBtn(int _step)
+    {
+        if (isMoving || oldWeek != null)
+        {
+            waitStep = _step;
+        }
+        else
+        {
+            ChangeWeek(_step);
+        }
+    }
+
+    private void ChangeWeek(int _step)
+    {
+        if (!HasSignWeek(showWeek + _step))
+        {
+            return;
+        }
+        showWeek += _step;
+        if (week != null)
+        {
+            oldWeek = week;
+            oldWeek.SetIsMoveDel(true);
+            oldWeek.ClearDayEquipTip();
+            // Half the page width plus half the mask width takes a page just past the mask's edge.
+            // For next the old page exits left and the new one enters from the right; the sign of
+            // the step mirrors both for previous.
+            float distance = _step * (oldWeek.GetWidht() / 2 + weekMask.rectTransform.rect.width / 2);
+            SlidePage(oldWeek, _step, -distance);
+            Vector3 pos = oldWeek.gameObject.transform.localPosition;
+            pos.x = distance;
+            CreateWeek(pos);
+            SlidePage(week, _step, 0);
+            isMoving = true;
+        }
+    }
+
+    private void SlidePage(YKQUiSignWeek _page, int _step, float _x)
+    {
+        if (_step > 0)
+        {
+            _page.MoveLeft(_x);
+        }
+        else
+        {
+            _page.MoveRight(_x);
+        }
+    }
+
+    private bool HasSignWeek(int _week)
+    {
+        // A week exists only when config has sign-in rows for it.
+        if (_week < 0)
+        {
+            return false;
+        }
+        List<ConfigDefYKQ.YKQSignin> data = MyGirl.configMgr.ykq.GetSign(_week);
+        return data != null && data.Count > 0;
+    }
+
+    private void RefreshWeekBtns()
+    {
+        nextBtn.interactable = HasSignWeek(showWeek + 1);
+        previousBtn.interactable = HasSignWeek(showWeek - 1);
+    }
 
     public void Show()
     {
@@ -214,6 +248,7 @@
             // The title shows the week one-based, so showWeek 0 appears as 1.
             weekText.text = MyGirl.language.General(28, new List<string>() { (showWeek + 1).ToString() });
         }
+        RefreshWeekBtns();
     }
 
     public void Clear()
@@ -223,6 +258,7 @@
         currentWeek = 0;
         showWeek = 0;
         isMoving = false;
+        waitStep = 0;
         weekText.text = string.Empty;
 
         if (oldWeek != null)
